Every request this listener proxy sends, the three change notifications and the reference release alike, spells out its own copy of the same work: sizing the fixed header, writing it, sending the request and releasing the reply. The copies have already drifted in small ways, and a new notification means copying a block where one slip produces a malformed request. Please make the common request handling exist once, so each call states only its function id and arguments. The bytes sent, their order, the sizes requested and the behaviour seen by callers must stay the same.

The proxy has four places that build a request: ProcedureConfigurationChanged, MeasurementAccuracyThresholdsChanged, PurePaperwhiteCmykThresholdsChanged and the REMOVE_REF branch of ReleaseReferences. Each allocates a stream, encodes StubId, mModuleId and a function id, encodes its own arguments, calls Send with true, and frees what comes back. Only the function id and the arguments differ. Everything else is protocol plumbing that has to match in all four, and nothing but careful copying makes it match.

The copies are no longer quite alike. The three notifications declare a local static_data_size of 4 + 5 and add to it, while the release writes 4 + 5 + 4 directly into Allocate. The explanation of the header and of why the order matters sits in the first notification only. The notifications end with GC.KeepAlive(this) and the release does not. None of this is a fault today, but it shows that the shared rules have no home.

The header size is the part I like least. It is written 4 + 5, yet what follows is an int, a byte and another int, so a reader has to work out that the 5 is the module byte plus the function id. I want that number to exist once, written as 4 + 1 + 4, next to a comment that names the three fields. The value is still 9, so no allocation changes.

I split the common work in two, because the arguments sit in the middle. BeginRequest takes the function id and the encoded size of the arguments, allocates the stream, writes the header and returns the stream. The caller then encodes its arguments in plain sight. SendRequest sends the stream, frees the reply and keeps the proxy reachable. Each notification then reads as three steps: begin, encode the sensor and the thresholds, send.

The obvious alternative is a single helper that takes a delegate for encoding the arguments. It would guarantee that nobody forgets the send, but every notification would allocate a closure over its parameters, and the order of the arguments, which the stub depends on, would be buried inside a lambda. With four short callers in one class, a missing SendRequest is easy to spot, so I prefer the two plain methods.

Another option is a shared base class, since other proxies probably build their requests in a similar way. That would reach well beyond this listener and would need a look at how each of them handles replies that carry a value. Private methods here solve the problem at hand and do not stand in the way of such a step later.

The release shows the arithmetic best. Take StubId 7 and a reference count of 3. The present lines ask for 4 + 5 + 4, which is 13 bytes, then encode 7, the module id, the REMOVE_REF function id and 3. Under the new lines BeginRequest receives an argument size of 4, asks for 9 + 4, again 13, and encodes 7, the module id and the same function id. ReleaseReferences then encodes 3. The stub receives an identical request.

For a notification, suppose the sensor encodes to 4 bytes and the thresholds to 24. Today data_size starts at 9, becomes 13, then 37, and Allocate is asked for 37. Afterwards the argument size is 4 + 24, which is 28, and BeginRequest adds 9 to reach 37. The two SizeOf calls still run before the allocation, sensor first, so if one of them throws, no stream has been allocated, exactly as now.

The lifetime guard needs care. At present GC.KeepAlive(this) stands at the end of each notification, so the finalizer cannot schedule a release while the request is in flight. Moving it to the end of SendRequest keeps that protection: while the arguments are being encoded, the proxy is still needed for the coming SendRequest call, and inside SendRequest it stays reachable until the reply has been freed. Nothing touches the connection after that point, so there is no gap.

ReleaseReferences gains the same KeepAlive by going through SendRequest. There it has no practical effect: mDisposed is set before the request goes out, so a finalizer running at that moment has nothing left to do. I would rather have one way to send than a parameter that switches the guard off for a single caller.

The IsConnected test stays in ReleaseReferences and does not move into the shared code. The notifications do not test it today; they call Allocate and Send and let whatever happens on a dead connection reach the caller. Putting the test into BeginRequest or SendRequest would turn such a failure into silence, which is a change of behaviour nobody asks for. For the same reason RemoveProxy stays ahead of the request, and mReferenceCount is still read only when it is encoded, after the header.

I also leave failure during encoding alone. If a thresholds marshaller throws halfway, the allocated stream is abandoned, now as before. A cleanup there may be worthwhile, but whether Free accepts a stream that was never sent still has to be checked against the connection handler, and mixing that question into a restructuring would make it harder to see that the requests are unchanged.

For the rest of the program nothing moves. The broker creates this proxy from an id, a connection handler and the brokers, and the constructor keeps that shape. The public methods keep their signatures, and both new methods are private. BeginRequest takes a FunctionID rather than a plain int, so the cast happens in one place and a caller cannot swap the id and the size by accident. The comments move with the code they explain, with the argument order noted at the first notification.

A test should pin the request itself rather than the helpers. With a recording connection handler, if one can be substituted, I would call each notification and compare the requested size and the encoded bytes: stub id, module id, function id, sensor, thresholds. The three function ids deserve separate checks, since a mix-up there is the likeliest slip in this kind of rewrite. For the release, two calls to IncreaseReferenceCount followed by ReleaseReferences should give one 13-byte request carrying 3, and every reply should be freed exactly once.

@@ -5,6 +5,8 @@
  * through IncreaseReferenceCount. ReleaseReferences, called directly or scheduled by the
  * finalizer, unregisters the proxy and sends the whole count in one REMOVE_REF request so the
  * remote stub can drop the same number. mDisposed makes that release happen at most once.
+ * All requests, REMOVE_REF included, are opened by BeginRequest and finished by SendRequest; the
+ * code in between encodes only the arguments of that call.
  */
 using System;
 using Ixvera.Proglibs.Ipc2;
@@ -30,6 +32,10 @@
         /// calls it is 3, and REMOVE_REF carries 3.
         /// </summary>
         private int mReferenceCount = 1;
+        /// <summary>
+        /// Bytes taken by the header of every request: stub id (4), module id (1) and function id (4).
+        /// </summary>
+        private const int RequestHeaderSize = 4 + 1 + 4;
 
         internal ProcedureConfigurationListenerProxy(int stubId, ConnectionHandler connectionHandler, IInterfaceBrokers brokers)
         {
@@ -69,15 +75,10 @@
             mConnectionHandler.RemoveProxy(this.StubId);
             if (mConnectionHandler.IsConnected)
             {
-                // Sized for the header written below plus the 4-byte reference count that follows
-                // it.
-                ByteStream stream = mConnectionHandler.Allocate(4 + 5 + 4);
-                IntMarshaller.Encode(stream.Writer, StubId, mConnectionHandler);
-                ByteMarshaller.Encode(stream.Writer, mModuleId, mConnectionHandler);
-                IntMarshaller.Encode(stream.Writer, (int)FunctionID.PROCEDURECONFIGURATIONLISTENER__REMOVE_REF, mConnectionHandler);
+                // The 4-byte reference count is the only argument.
+                ByteStream stream = BeginRequest(FunctionID.PROCEDURECONFIGURATIONLISTENER__REMOVE_REF, 4);
                 IntMarshaller.Encode(stream.Writer, mReferenceCount, mConnectionHandler);
-                ByteStream recieved = mConnectionHandler.Send(stream, true);
-                mConnectionHandler.Free(recieved);
+                SendRequest(stream);
             }
         }
 
@@ -92,25 +93,28 @@
         }
 
 
-      public void ProcedureConfigurationChanged( SensorType sensor, ProcedureConfigurationThresholds procedureConfiguration )
+      /// <summary>
+      /// Allocates a request and writes its header. The caller encodes exactly argumentSize bytes of
+      /// arguments after it and then passes the stream to SendRequest.
+      /// </summary>
+      private ByteStream BeginRequest( FunctionID functionId, int argumentSize )
       {
-         // 4 + 5 covers the fixed header written first: stub id, module id and function id;
-         // argument sizes are added below.
-         const int static_data_size = 4 + 5;
-         int data_size = static_data_size;
-         data_size += SensorTypeMarshaller.SizeOf(sensor);
-         data_size += ProcedureConfigurationThresholdsMarshaller.SizeOf(procedureConfiguration);
-
-         ByteStream stream = mConnectionHandler.Allocate(data_size);
+         ByteStream stream = mConnectionHandler.Allocate(RequestHeaderSize + argumentSize);
 
          // Order matters: the stub skips the module byte, reads the function id, then decodes the
-         // sensor and the thresholds in this order.
+         // arguments.
          IntMarshaller.Encode(stream.Writer, StubId, mConnectionHandler);
          ByteMarshaller.Encode(stream.Writer, mModuleId, mConnectionHandler);
-         IntMarshaller.Encode(stream.Writer, (int)FunctionID.PROCEDURECONFIGURATIONLISTENER_PROCEDURE_CONFIGURATION_CHANGED, mConnectionHandler );
-         SensorTypeMarshaller.Encode(stream.Writer, sensor, mConnectionHandler);
-         ProcedureConfigurationThresholdsMarshaller.Encode(stream.Writer, procedureConfiguration, mConnectionHandler, mBrokers);
-         // These calls return nothing, so the reply is only released.
+         IntMarshaller.Encode(stream.Writer, (int)functionId, mConnectionHandler);
+
+         return stream;
+      }
+
+      /// <summary>
+      /// Sends a completed request. These calls return nothing, so the reply is only released.
+      /// </summary>
+      private void SendRequest( ByteStream stream )
+      {
          ByteStream received = mConnectionHandler.Send(stream, true);
 
          mConnectionHandler.Free(received);
@@ -120,29 +124,33 @@
          GC.KeepAlive(this);
       }
 
+      public void ProcedureConfigurationChanged( SensorType sensor, ProcedureConfigurationThresholds procedureConfiguration )
+      {
+         ByteStream stream = BeginRequest(
+            FunctionID.PROCEDURECONFIGURATIONLISTENER_PROCEDURE_CONFIGURATION_CHANGED,
+            SensorTypeMarshaller.SizeOf(sensor) + ProcedureConfigurationThresholdsMarshaller.SizeOf(procedureConfiguration));
+
+         // The stub decodes the sensor first, then the thresholds.
+         SensorTypeMarshaller.Encode(stream.Writer, sensor, mConnectionHandler);
+         ProcedureConfigurationThresholdsMarshaller.Encode(stream.Writer, procedureConfiguration, mConnectionHandler, mBrokers);
+
+         SendRequest(stream);
+      }
+
       /// <summary>
       /// Same layout as ProcedureConfigurationChanged, with its own function id and the
       /// measurement-accuracy thresholds marshaller.
       /// </summary>
       public void MeasurementAccuracyThresholdsChanged( SensorType sensor, MeasurementAccuracyThresholds measurementAccuracy )
       {
-         const int static_data_size = 4 + 5;
-         int data_size = static_data_size;
-         data_size += SensorTypeMarshaller.SizeOf(sensor);
-         data_size += MeasurementAccuracyThresholdsMarshaller.SizeOf(measurementAccuracy);
+         ByteStream stream = BeginRequest(
+            FunctionID.PROCEDURECONFIGURATIONLISTENER_MEASUREMENT_ACCURACY_THRESHOLDS_CHANGED,
+            SensorTypeMarshaller.SizeOf(sensor) + MeasurementAccuracyThresholdsMarshaller.SizeOf(measurementAccuracy));
 
-         ByteStream stream = mConnectionHandler.Allocate(data_size);
-
-         IntMarshaller.Encode(stream.Writer, StubId, mConnectionHandler);
-         ByteMarshaller.Encode(stream.Writer, mModuleId, mConnectionHandler);
-         IntMarshaller.Encode(stream.Writer, (int)FunctionID.PROCEDURECONFIGURATIONLISTENER_MEASUREMENT_ACCURACY_THRESHOLDS_CHANGED, mConnectionHandler );
          SensorTypeMarshaller.Encode(stream.Writer, sensor, mConnectionHandler);
          MeasurementAccuracyThresholdsMarshaller.Encode(stream.Writer, measurementAccuracy, mConnectionHandler, mBrokers);
-         ByteStream received = mConnectionHandler.Send(stream, true);
 
-         mConnectionHandler.Free(received);
-
-         GC.KeepAlive(this);
+         SendRequest(stream);
       }
 
       /// <summary>
@@ -151,23 +159,14 @@
       /// </summary>
       public void PurePaperwhiteCmykThresholdsChanged( SensorType sensor, PurePaperwhiteCmykThresholds purePaperwhiteCmyk )
       {
-         const int static_data_size = 4 + 5;
-         int data_size = static_data_size;
-         data_size += SensorTypeMarshaller.SizeOf(sensor);
-         data_size += PurePaperwhiteCmykThresholdsMarshaller.SizeOf(purePaperwhiteCmyk);
+         ByteStream stream = BeginRequest(
+            FunctionID.PROCEDURECONFIGURATIONLISTENER_PURE_PAPERWHITE_CMYK_THRESHOLDS_CHANGED,
+            SensorTypeMarshaller.SizeOf(sensor) + PurePaperwhiteCmykThresholdsMarshaller.SizeOf(purePaperwhiteCmyk));
 
-         ByteStream stream = mConnectionHandler.Allocate(data_size);
-
-         IntMarshaller.Encode(stream.Writer, StubId, mConnectionHandler);
-         ByteMarshaller.Encode(stream.Writer, mModuleId, mConnectionHandler);
-         IntMarshaller.Encode(stream.Writer, (int)FunctionID.PROCEDURECONFIGURATIONLISTENER_PURE_PAPERWHITE_CMYK_THRESHOLDS_CHANGED, mConnectionHandler );
          SensorTypeMarshaller.Encode(stream.Writer, sensor, mConnectionHandler);
          PurePaperwhiteCmykThresholdsMarshaller.Encode(stream.Writer, purePaperwhiteCmyk, mConnectionHandler, mBrokers);
-         ByteStream received = mConnectionHandler.Send(stream, true);
 
-         mConnectionHandler.Free(received);
-
-         GC.KeepAlive(this);
+         SendRequest(stream);
       }
 
     }
